Sharing a round result is unreliable. The screenshot is requested the moment the share button is tapped, so it can catch the panel half laid out, and it always includes the start and share buttons. It is then sent after a fixed delay, whether or not the file was written. A second tap during that delay deletes the first picture and shares twice.

We want one tap to send one finished picture of the settled panel, without the two buttons, as soon as it is saved. If saving fails, nothing is sent and both buttons come back.

The share path today has two halves in the wrong order. ShareOnClickEvent calls Application.CaptureScreenshot straight away and then starts SharePictureToFriend, which waits 1.4 seconds and passes the file name to Wechat.SharePicture. The Chinese comment above the wait says it exists so that the moving layout finishes before the capture. The capture has already been requested by then, so the wait does nothing for the layout.

What the wait does achieve is giving the engine time to write the file. CaptureScreenshot returns at once and the PNG appears some time later, with no result to check. The coroutine never looks at whether the file exists, so a slow or failed write still ends in a share call for a missing or incomplete picture. A longer delay would only make that rarer and the button slower.

Numbers make it concrete. Say SetGameEndInfo fills the panel at Time.time 100 and the player taps share at 100.5. At present the capture is requested in that same frame, half a second into the layout, and the share goes out at about 101.9. If the player taps at 110 instead, the panel has long settled, yet the share still waits until about 111.4.

The second problem is repeated taps. Nothing in the handler or the coroutine stops a second tap while the first is waiting. Each tap removes the old file, requests another capture and starts another coroutine, so a tap half a second after the first deletes the picture the first coroutine is about to send and leads to two share calls.

The third is the picture itself. It shows the whole screen, including btn_Start and btn_Share, which mean nothing to the friend who receives it. Hiding them while the picture is taken fixes that, and it also solves the repeated tap, because a hidden share button cannot be tapped. I therefore do not need a separate busy flag.

I hide both buttons at the start of the coroutine, before its first yield. StartCoroutine runs that part immediately, so they are gone within the tap itself. Keeping btn_Start hidden as well matters for another reason: it probably closes the panel, and closing it would stop the coroutine and lose the share. The cost is that the player cannot move on for at most the rest of the settling time plus a couple of frames, which seems fair after asking for a share.

For the settling time I want to measure from when the panel is filled rather than from the tap. SetGameEndInfo finishes by setting names and starting the head image downloads, so that is where I record layoutReadyTime as Time.time plus 1.4. The coroutine then waits only for what remains. With the fill at 100, a tap at 100.5 waits about 0.9 seconds and captures at roughly 101.4; a tap at 110 gives a remainder of minus 8.6, so there is no wait and the picture is taken within the next frames.

A head image that takes longer than 1.4 seconds to arrive can still be missing from the picture. I leave that alone, since the code here starts those downloads without learning when they finish. The new capture is never earlier than the present one, which happens at the tap, so this case can only improve.

To know when the picture is really saved, I considered keeping CaptureScreenshot and polling for the file. Polling needs a time limit, can see a file that is only partly written, and depends on where the engine puts a relative name, which differs between the editor and a device. Reading the screen into a Texture2D at the end of a frame and writing the PNG with File.WriteAllBytes avoids all three: when the call returns, the file is complete. It goes into the folder in path, where DeleteCatchPicture already looks for the old one.

I still pass only the file name to Wechat.SharePicture, exactly as now. It probably resolves that name against the persistent data folder, because that is where DeleteCatchPicture expects the picture; this should be checked on a device. The name now appears in three places, deleting, writing and sharing, so I put it in one constant to keep them together.

The timing inside the coroutine needs some care. After hiding the buttons I yield one frame and then wait for the end of that frame. The extra frame lets the UI rebuild without the buttons, and ReadPixels on the screen is only valid once rendering has finished. Encoding and writing then block the main thread briefly, which I accept for a deliberate tap on a result screen.

Writing can fail, for instance when storage is full. An exception escaping the coroutine would leave both buttons hidden and strand the player on the panel. So the saving step catches the exception, logs a warning and reports failure, and the texture is destroyed either way. The buttons come back before the result is considered, and the share call is made only after a successful save. btn_Start returns only if it was visible before, so a button that something else had hidden stays hidden.

Clearing TablePlayers stays in the tap handler, where its comment explains why it is needed for continuing the game. The signature of SetGameEndInfo does not change either; the table view calls it with the message, the room number and the players, and that call works as it does today. The summary of ShareOnClickEvent and the comment about path both describe the old flow, so they have to change too.

A test on a device should pin down four things. A tap right after the panel opens gives a picture with the finished layout and no buttons. A late tap shares without the old delay. Quick repeated taps lead to one share call. With the target folder made unwritable after the old file is gone, no share happens and both buttons are usable again. It is also worth confirming that the picture matches the screen's width and height.

@@ -6,7 +6,8 @@
  * OperateAreas object and draws each other chair's melds and leftover hand. Chair indexes 0 to 2
  * select the label, grid and array entries throughout, and a winner of 65535 takes the no-winner
  * branches. Results delivered through the message subscription are handed on by the start button,
- * and the share button captures and shares a screenshot.
+ * and the share button saves a picture of the settled panel, without the two buttons, and shares
+ * it.
  */
 using UnityEngine;
 using System;
@@ -77,6 +78,19 @@
 
     CmdHuapai.CMD_S_GameEnd cmd;
     string path;
+    /// <summary>
+    /// File name of the shared picture; the file itself always lies in the folder held by path.
+    /// </summary>
+    const string PictureName = "Screenshot.png";
+    /// <summary>
+    /// Seconds the panel is given to finish its layout after SetGameEndInfo has filled it.
+    /// </summary>
+    const float LayoutSettleSeconds = 1.4f;
+    /// <summary>
+    /// Value of Time.time from which the layout counts as finished; 0 until SetGameEndInfo has
+    /// run.
+    /// </summary>
+    float layoutReadyTime = 0f;
     /// <summary>
     /// Registers before any Start runs, so an All_Rounds_Panel message sent right after
     /// instantiation still reaches Execute; m_Events is a field initializer and is already set by
@@ -166,7 +180,8 @@
             ui_GameRule.text = str + " " + rule;
         }
         
-        // Kept for DeleteCatchPicture, which looks for the previous screenshot in this folder.
+        // Folder of the shared picture: SavePicture writes it here and DeleteCatchPicture removes
+        // the previous one from here.
         path = UnityEngine.Application.persistentDataPath;
     }
 
@@ -306,6 +321,9 @@
             UserName[i].text = players[i].Nickname;
             StartCoroutine(DownLoadManager.Instance.WaitLoadByID(players[i].UserID,HeadImg[i]));
         }
+
+        // The panel is filled now; a shared picture must not be taken before this moment.
+        layoutReadyTime = Time.time + LayoutSettleSeconds;
     }
 
     /// <summary>
@@ -840,9 +858,9 @@
     }
 
     /// <summary>
-    /// Steps run in this order: remove the old file, clear TablePlayers, request the capture, then
-    /// start the coroutine that shares it. The capture is requested with the same file name that
-    /// DeleteCatchPicture removes and SharePictureToFriend sends.
+    /// Steps run in this order: remove the old file, clear TablePlayers, then start the coroutine
+    /// that takes the picture and shares it. The coroutine hides the share button at once, so no
+    /// second tap can arrive while a picture is being prepared.
     /// </summary>
     void ShareOnClickEvent(GameObject btn)
     {
@@ -854,7 +872,6 @@
         //清除 界面中所有玩家信息，因为继续游戏需要设置为空，以免游戏开始时就弹出界面
         DataManager.Instance.GameData.TablePlayers = null;
    
-        Application.CaptureScreenshot("Screenshot.png",0);
         StartCoroutine(SharePictureToFriend());
        
     }
@@ -866,18 +883,67 @@
     {
         // Deleting only when the file exists means the first share, with no earlier file, does not
         // throw.
-        string file = path + "/Screenshot.png";
+        string file = path + "/" + PictureName;
         if (File.Exists(file))
             File.Delete(file);
     }
 
+    /// <summary>
+    /// Hides both buttons, waits for the layout to settle, saves the picture, brings the buttons
+    /// back and shares the picture if it was saved.
+    /// </summary>
     IEnumerator SharePictureToFriend()
     {
-        //等待1.4秒是为了让屏幕的动态布局全部显示完后在截屏
-        yield return new WaitForSeconds(1.4f);
-        // Shares by file name alone; the 1.4 s wait above also allows time for the capture
-        // requested in ShareOnClickEvent to be written.
-        Wechat.SharePicture("Screenshot.png");
+        // This part runs within the tap itself, before the first yield. The start button comes
+        // back later only if it was visible here.
+        bool startShown = btn_Start != null && btn_Start.activeSelf;
+        if (startShown) btn_Start.SetActive(false);
+        btn_Share.SetActive(false);
+
+        //等待屏幕的动态布局全部显示完后再截屏，已经显示完则不再等待
+        float remaining = layoutReadyTime - Time.time;
+        if (remaining > 0f)
+            yield return new WaitForSeconds(remaining);
+
+        // One frame lets the UI rebuild without the buttons, and the screen can only be read once
+        // that frame has been rendered.
+        yield return null;
+        yield return new WaitForEndOfFrame();
+
+        bool saved = SavePicture();
+
+        if (startShown) btn_Start.SetActive(true);
+        btn_Share.SetActive(true);
+
+        // Shares by file name alone; the file is complete once SavePicture has returned true.
+        if (saved)
+            Wechat.SharePicture(PictureName);
+    }
+
+    /// <summary>
+    /// Reads the rendered screen and writes it as a PNG file. Must be called at the end of a frame.
+    /// Returns false when the picture could not be saved.
+    /// </summary>
+    bool SavePicture()
+    {
+        Texture2D picture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        try
+        {
+            picture.ReadPixels(new Rect(0, 0, picture.width, picture.height), 0, 0);
+            picture.Apply();
+            File.WriteAllBytes(path + "/" + PictureName, picture.EncodeToPNG());
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Caught here so that the coroutine goes on and shows the buttons again.
+            Debug.LogWarning("SavePicture failed:" + e.Message);
+            return false;
+        }
+        finally
+        {
+            Destroy(picture);
+        }
     }
 
 
